After a certificate checks out as valid, there is no easy way to share that result. Someone who typed the code has to build the verification address by hand. A valid result should show a ready link to the public check page for that exact code, so it can be copied and passed on.

The page already accepts a code in the route, and `OnParametersSetAsync` runs `Verificar` as soon as one is present. Opening such an address is therefore a working way to re-check a certificate. When the visitor types the code instead, the result card shows the name, course and date but not the address that reproduces the check. `Nav` is injected but is used nowhere. A valid result should carry an absolute link built from the code that was actually checked.

An alternative is to rewrite the browser address after a typed check by navigating to the route with the code. That would set `Codigo` again and fire `OnParametersSetAsync`, which calls the API a second time and briefly clears the result while `loading` is set. Showing the link inside the result region avoids that round trip and leaves the routing behaviour alone.

The link must use the code that produced the result, not the current input. `codigo` follows the input on every change event, so after a check the visitor can edit the box and `codigo` no longer matches `resultado`. I store the trimmed code used for the request in its own field. It is cleared together with `resultado` at the start of `Verificar`, and set only after the API call returns, so a failed call never leaves a stale link. The link appears only when `resultado.Valido` is true, because an invalid or unknown code is nothing worth sharing. The code is escaped with `Uri.EscapeDataString` and made absolute through `Nav.ToAbsoluteUri`. The new markup sits inside the existing region after `RenderResultado`, with sequence numbers starting at 20, above the 0–17 that method uses.

Examples: typing "  PE-1234 " and checking it, with a valid result, gives a link ending in "/certificados/verificar/PE-1234". Today the card shows only the holder details. A code "PE 12" gives "…/verificar/PE 12", because `Uri.ToString` turns the escaped "%20" back into a space. An invalid result renders the same as today. A test should render the page with a valid code and find an anchor whose href ends with that code, and should find no such anchor for "NOEXISTE".

@@ -28,6 +28,7 @@
     private bool loading;
     private string? error;
     private VerificarCertificadoDto? resultado;
+    private string? codigoVerificado;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -67,6 +68,19 @@
         {
             b.OpenRegion(17);
             RenderResultado(b, resultado);
+            if (resultado.Valido && codigoVerificado != null)
+            {
+                // Shareable address that re-runs this same check when opened.
+                var enlace = Nav.ToAbsoluteUri("/certificados/verificar/" + Uri.EscapeDataString(codigoVerificado)).ToString();
+                b.OpenElement(20, "p");
+                b.AddAttribute(21, "class", "small text-muted mt-2 mb-0");
+                b.AddContent(22, "Enlace de verificación: ");
+                b.OpenElement(23, "a");
+                b.AddAttribute(24, "href", enlace);
+                b.AddContent(25, enlace);
+                b.CloseElement();
+                b.CloseElement();
+            }
             b.CloseRegion();
         }
 
@@ -150,10 +164,13 @@
         loading = true;
         error = null;
         resultado = null;
+        codigoVerificado = null;
         try
         {
-            // The code is trimmed only for the request.
-            resultado = await Api.VerificarCertificadoAsync(codigo.Trim());
+            // The code is trimmed for the request and the shareable link, not in the input.
+            var consulta = codigo.Trim();
+            resultado = await Api.VerificarCertificadoAsync(consulta);
+            codigoVerificado = consulta;
         }
         catch (ApiException ex)
         {
